The icon overlays on the body schema are always 36 units square, whatever the size of the zones. A layout with larger or smaller zones cannot change that. The icon size should be settable from the page markup, keeping today's size as the default.

When the schema type is MyStrengthsIcon, CreateSelectionViewForItem builds a Frame with no padding and sets both HeightRequest and WidthRequest to the literal 36. Every icon overlay therefore has the same size. That includes overlays for the current icon and overlays that RedrawInactiveItems restores from stored strengths. A body schema laid out with bigger zones, for example on a tablet, ends up with tiny icons. Tiny zones get icons that spill over their neighbours. Nothing on the page lets the XAML or a subclass change this.

I am making the size a bindable property on the page, IconOverlaySize, with a default of 36. It can then be set in XAML like any other page property, and it can also be bound. I prefer this to adding a size to the view model. The size is a layout concern of this page, and the view model carries data such as the title, icon and active state. The frame's Padding = 0 and transparent styling stay as they are. The only change is that the two size requests read the property.

The property is a double because HeightRequest and WidthRequest are doubles. A validateValue callback rejects values of 0 or less. A non-positive request would make the centring calculation fall back to the measured size, and the frame would have no sensible size of its own. Setting such a value throws an ArgumentException, the usual BindableProperty behaviour. A new size only affects overlays created after it is set. Overlays already on screen keep their frame until they are redrawn. That is acceptable for a value normally fixed in markup. The centring calculation probably picks up the new size through WidthRequest and HeightRequest without further changes, but that still has to be checked. The header comment, which names the 36-unit icon, also needs updating.

With no value set, an icon overlay on a zone at X=100 with Width=80 is 36 wide and is placed at 100 + 40 − 18 = 122, both now and afterwards. With IconOverlaySize set to 48, the frame becomes 48 by 48 and is placed at 100 + 40 − 24 = 116. A test should pin down the default of 36, the use of a custom size in the frame's requests, and the rejection of 0.

@@ -1,6 +1,7 @@
 /*
  * Shows a body schema on which a tapped zone gets a small overlay centred on it inside
- * MainAbsoluteLayout: either a label with a title or a 36-unit icon. A dictionary pairs each zone
+ * MainAbsoluteLayout: either a label with a title or a square icon (36 units unless IconOverlaySize
+ * says otherwise). A dictionary pairs each zone
  * view with its overlay frame. Tapping, the view-model subscriptions and the redraw of other
  * entries all read and change that dictionary. Taps arrive in BodyItemTapped, which toggles the
  * overlay for the view model's current title or icon, fills empty zones from
@@ -52,6 +53,23 @@
         /// </summary>
         private View _selectedView;
 
+        public static readonly BindableProperty IconOverlaySizeProperty = BindableProperty.Create(
+            nameof(IconOverlaySize),
+            typeof(double),
+            typeof(BodySchemaPage),
+            36d,
+            validateValue: (bindable, value) => (double)value > 0);
+
+        /// <summary>
+        /// Width and height of the icon overlay drawn for BodySchemaType.MyStrengthsIcon. Defaults
+        /// to 36 and must be greater than 0. Only overlays created after a change use the new size.
+        /// </summary>
+        public double IconOverlaySize
+        {
+            get => (double)GetValue(IconOverlaySizeProperty);
+            set => SetValue(IconOverlaySizeProperty, value);
+        }
+
         public BodySchemaPage()
         {
             InitializeComponent();
@@ -328,8 +346,8 @@
             if (ViewModel.BodySchemaType == BodySchemaType.MyStrengthsIcon)
             {
                 frame.Padding = 0;
-                frame.HeightRequest = 36;
-                frame.WidthRequest = 36;
+                frame.HeightRequest = IconOverlaySize;
+                frame.WidthRequest = IconOverlaySize;
                 frame.BackgroundColor = Color.Transparent;
                 frame.BorderColor = Color.Transparent;
                 frame.HasShadow = false;
